The tracking exception report shows only a net amount per account, so an account whose untracked entries cancel out looks as if nothing needs attention. Show next to each account name how many transactions lack a tracking code, so users can judge how much is left to fix.

For each account I have the transactions in the report range. The present code creates a row as soon as any of them has no tracking code, names it with account.Name alone, and sums BaseAmount over the untracked ones. The sum is signed, so it says nothing about how many entries are behind it. Two untracked entries of 100 and -100 produce a row with an amount of 0, which reads like an account with nothing wrong, although two entries still need a code.

I want the count in the row label, in brackets after the account name. A separate column would be the obvious alternative, but it needs a translated heading and a number style suited to plain counts, and it would probably also raise the question of totals. The label needs no new wording in any language. The drawback is that an account whose own name ends in a bracketed number reads a little oddly, which I accept.

The condition for untracked entries is currently written twice, once for the check and once for the sum. A third copy for the count would invite them to drift apart, so I collect the untracked entries into one array and take the check, the count and the sum from it. The rule for which accounts get a row stays as it is, and so does the amount. The comment at the top describes what the report shows, so it has to mention the count as well.

With untracked amounts of 100 and -30 and a tracked 50, an account called Travel is labelled "Travel" with 70 today; it becomes "Travel (2)", still with 70. With 100 and -100 the label becomes "Travel (2)" beside 0. A test should pin down both cases, that tracked entries are not counted, and that an account with only tracked entries still gets no row. Anything that matches rows by their exact account name would notice the new label; I expect it is only displayed, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the tracking exception report: for each profit and loss group, it lists accounts that
  * have transactions without a tracking code in the report period and shows their summed base
- * amount. An open end date is treated as today, both in the subtitle and in the range filter. Each
- * amount cell links to TrackingExceptionReportTransactions with the same account and range, so the
- * drill-down lists the entries behind the total.
+ * amount, with the number of those transactions in brackets after the account name. An open end
+ * date is treated as today, both in the subtitle and in the range filter. Each amount cell links
+ * to TrackingExceptionReportTransactions with the same account and range, so the drill-down lists
+ * the entries behind the total.
  */
 using ManagerServer.Globalization;
 using Manager.Model;
@@ -69,13 +70,17 @@
 					// counted.
 					var transactions = account.Transactions.Where(x => (x.Date >= report.From) && (x.Date <= (report.To ?? Manager.DateTimeWithTimeZone.Today))).ToArray();
 
+					// The row check, the count and the amount all rest on this one selection.
+					var untracked = transactions.Where(x => (x.TrackingCode.HasValue.Equals(false))).ToArray();
+
 					// Accounts whose transactions in range all carry a tracking code get no row.
-					if (transactions.Any(x => (x.TrackingCode.HasValue.Equals(false))))
+					if (untracked.Any())
 					{
-						var row = new Report.Row { Name = account.Name };
+						// The count keeps exceptions noticeable when their amounts cancel out.
+						var row = new Report.Row { Name = String.Format("{0} ({1})", account.Name, untracked.Length) };
 
 						// Example: untracked amounts 100 and -30 plus a tracked 50 give 70.
-						var amount = transactions.Where(x => (x.TrackingCode.HasValue.Equals(false))).Sum(x => x.BaseAmount);
+						var amount = untracked.Sum(x => x.BaseAmount);
 
 						row.Cells.Add(new Report.Cell
 						{
